Copying text does nothing useful when the user has whole slides selected in the thumbnail pane or the slide sorter: extraction stops with the prompt to select text or objects first, although every selected slide may be full of text. Selecting slides should work as a source of its own. All text on the selected slides should come out in deck order, with the configured shape sort applied within each slide. A slide that cannot be read should count as skipped, not spoil the rest. The prompt should also mention slides. Text and shape selections must keep their present results.

Extract chooses what to do from selection.Type. A value of ppSelectionNone is refused at the start, ppSelectionShapes is turned into a sorted list of shapes, and whatever the branches do not recognise ends in the final else with the same prompt, "请先选择要复制的文本或对象。". PowerPoint reports ppSelectionSlides when thumbnails are selected, and no branch accepts that value. The user has made a perfectly clear selection and is told to make one.

The need is real because a slide is just a container of shapes, and the shape branch already knows how to turn shapes into blocks. Today, getting the text of three slides means opening each one, selecting all of its objects and copying three times. Only the step that lists the shapes is missing for slides. The loop that starts from shapes.Count does not care where the list came from.

I therefore let the shape branch accept both selection types and choose the source of the list at its top. A shape selection still goes through SortShapes(GetSelectedShapes(selection), options).ToList(), exactly as it does now. A slide selection goes through a new private helper, GetSlideShapes, which returns a list of the same type. A separate slide branch would have to repeat the block loop, or the loop would have to move into another method, and neither gains anything here.

The sort is the point that needs care. Putting the shapes of all slides into one list and calling SortShapes once would be the shortest code, but Top and Left are measured within a slide. With the default mode, the titles of all slides would come first and all the body texts after them. The helper therefore sorts the shapes of each slide separately and appends each sorted group to the result. Since the loop index runs over the combined list, Order keeps rising from one slide to the next.

The slides themselves are ordered by SlideIndex. I do not want to rely on the order in which SlideRange hands them out, because it may follow how the user clicked and need not match the deck. This holds for the "selection" mode as well. SortShapes returns its input unchanged in that mode, so the shapes inside a slide keep the order of the slide's Shapes collection, which is the stacking order. A slide selection contains no selection order among shapes that could be honoured instead.

Take slides 2 and 5 selected with the default mode. Slide 2 has a title "Plan" at Top 30 and a body "Steps" at Top 150, and slide 5 has a title "Result" at Top 30. With the present lines, the type matches no branch and the caller receives the failure result with the prompt. With the new lines, the list is "Plan", "Steps", "Result", at indexes 0, 1 and 2, even if SlideRange lists slide 5 first. One sort over all three would have given "Plan", "Result", "Steps" instead.

Errors should follow the rule in the file's header, where failures in single items are only counted. Reading the shapes of one slide sits in its own try block, and a failure there adds one to SkippedCount and moves on to the next slide. The shapes are first gathered in a local list, so a slide that fails halfway contributes nothing rather than a fragment. Reading SlideRange or a SlideIndex stays outside that block. If the selection itself cannot be read, no slide can be trusted, and the header says that any other exception turns the whole call into a failure result.

Some results deserve a mention. Whole slides usually contain pictures and empty placeholders, so the skipped count will probably be higher than for hand-picked shapes. Footer and slide number placeholders that sit on the slide as shapes will probably contribute their text too. That seems right for "all text on the slide", and filtering by placeholder type would be a separate decision. A selection of slides without any text should end in the existing check for an empty block list.

The two prompts change together, because advice that leaves out a supported kind of selection would be misleading. The header comment, the comment about Order and the remark about ties in SortShapes also describe only shape selections, so I correct them. The signature of Extract does not change, and PowerPointWebPageHelper, which passes it as a method group, compiles as before. Whether any consumer re-sorts the blocks by Top and Left still has to be checked, since those values now repeat from slide to slide. Order is the value to use for that.

Tests should pin down the deck order with slides selected in reverse, and the sort within each slide under "topLeft", "leftTop" and "selection". A further case should make one slide throw and expect the text of the others plus one additional skip. A plain shape selection should give the same blocks and Order values as today, and an empty selection should show the new prompt.

@@ -1,10 +1,11 @@
 /*
  * Pulls the text out of the active PowerPoint window's selection and returns it as ordered blocks,
  * with counts of sources read and items skipped. A text selection becomes a single block. A shape
- * selection is sorted by position or kept in selection order, and each shape is walked recursively
+ * selection is sorted by position or kept in selection order; a slide selection is read slide by
+ * slide in deck order, with the same sort inside each slide. Each shape is walked recursively
  * through groups, tables, text frames and SmartArt nodes, each piece passing through CleanText and
  * CopyTextService.NormalizeText. One result object is passed into every helper, so SourceCount and
- * SkippedCount accumulate across the recursion. Failures in single shapes, cells or nodes are only
+ * SkippedCount accumulate across the recursion. Failures in single slides, shapes, cells or nodes are only
  * counted, while any other exception turns the whole call into a failure result.
  */
 using Miravik.Common;
@@ -38,7 +39,7 @@
 
                 var selection = app.ActiveWindow.Selection;
                 if (selection == null || selection.Type == PpSelectionType.ppSelectionNone)
-                    return CopyTextExtractionResult.Fail("请先选择要复制的文本或对象。");
+                    return CopyTextExtractionResult.Fail("请先选择要复制的文本、对象或幻灯片。");
 
                 // A text selection yields at most one block, with Order 0 and no position, so Top
                 // and Left keep their defaults.
@@ -52,11 +53,16 @@
                         result.Blocks.Add(new CopyTextBlock { Text = text, Order = 0 });
                     }
                 }
-                else if (selection.Type == PpSelectionType.ppSelectionShapes)
-                {
-                    var shapes = SortShapes(GetSelectedShapes(selection), options).ToList();
+                else if (selection.Type == PpSelectionType.ppSelectionShapes ||
+                         selection.Type == PpSelectionType.ppSelectionSlides)
+                {
+                    var shapes = selection.Type == PpSelectionType.ppSelectionSlides
+                        ? GetSlideShapes(selection, options, result)
+                        : SortShapes(GetSelectedShapes(selection), options).ToList();
                     // Order is the index after sorting, so it follows the chosen sort mode and
-                    // matches the selection order only in "selection" mode.
+                    // matches the selection order only for shapes in "selection" mode. For slides
+                    // it keeps rising from one slide to the next, while Top and Left are
+                    // relative to each block's own slide.
                     for (int i = 0; i < shapes.Count; i++)
                     {
                         var block = ExtractShapeBlock(shapes[i], options, result);
@@ -80,7 +86,7 @@
                 }
                 else
                 {
-                    return CopyTextExtractionResult.Fail("请先选择要复制的文本或对象。");
+                    return CopyTextExtractionResult.Fail("请先选择要复制的文本、对象或幻灯片。");
                 }
 
                 // A selection whose every block came out blank is reported as a failure, not as an
@@ -116,7 +122,7 @@
         /// A null options object or null mode means "topLeft", and any unrecognised mode also sorts
         /// top-then-left. For example, shapes at (Top 10, Left 200) and (Top 10, Left 50) come out
         /// with the Left 50 one first, while "leftTop" puts (Top 300, Left 20) before (Top 5, Left
-        /// 40); OrderBy is stable, so full ties keep selection order.
+        /// 40); OrderBy is stable, so full ties keep the order in which the shapes were passed in.
         /// </summary>
         private static IEnumerable<Shape> SortShapes(IEnumerable<Shape> shapes, CopyTextOptions options)
         {
@@ -128,6 +134,43 @@
                 return shapes.OrderBy(s => SafeLeft(s)).ThenBy(s => SafeTop(s));
 
             return shapes.OrderBy(s => SafeTop(s)).ThenBy(s => SafeLeft(s));
+        }
+
+        /// <summary>
+        /// Lists the shapes of all selected slides, slide by slide in deck order. Each slide is
+        /// sorted on its own, because positions on different slides cannot be compared; in
+        /// "selection" mode the shapes of a slide keep their stacking order.
+        /// </summary>
+        private static List<Shape> GetSlideShapes(Selection selection, CopyTextOptions options, CopyTextExtractionResult result)
+        {
+            var slides = new List<Microsoft.Office.Interop.PowerPoint.Slide>();
+            var slideRange = selection.SlideRange;
+            for (int i = 1; i <= slideRange.Count; i++)
+            {
+                slides.Add(slideRange[i]);
+            }
+
+            var ordered = new List<Shape>();
+            foreach (var slide in slides.OrderBy(s => s.SlideIndex))
+            {
+                try
+                {
+                    var slideShapes = new List<Shape>();
+                    for (int i = 1; i <= slide.Shapes.Count; i++)
+                    {
+                        slideShapes.Add(slide.Shapes[i]);
+                    }
+
+                    ordered.AddRange(SortShapes(slideShapes, options));
+                }
+                catch
+                {
+                    // An unreadable slide counts as one skip and contributes no shapes.
+                    result.SkippedCount++;
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary>
